The keyboard helpers each carry their own copy of the rule for what counts as a digit key. Six filtering methods repeat the same two-range test against the Keys enum plus the Backspace exception, reformatted across four lines. The "is this a letter" test also appears in two forms: an A-to-Z range in some methods and a 26-clause chain in AlphabetPressed. Each rule should be stated once, so that every entry method is sure to agree. Behaviour must not change: same flags, same Handled, same focus and text for every key.

Six public methods run the same non-digit test on the key: NumkeyPress, PressedAlphabetProhebited, PressedAlphabetProhebitedbrowser, WriteInTSN, OnButtonAlphabetPressed and OnlyNumbers. The test says that if the KeyCode is outside D0 to D9, outside NumPad0 to NumPad9, and is not Back, the key is non-numeric. Every copy is the same four-line condition with the same odd line breaks. Only NumkeyPress carries a comment explaining why the ranges work, namely that both runs of digit keys are contiguous in the Keys enum.

The letter test has the same problem. NumkeyPress and WriteInTSN check `e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z` before writing the letter into txtTSN. AlphabetPressed asks the same question by comparing against all 26 letter keys one at a time, joined by `||`. Those two forms agree today only because A to Z is also a contiguous run in Keys. Nothing in the code ties them together, and a reader of AlphabetPressed has to scan the whole list to confirm that no letter is missing.

The cause is plain copy and paste. Each new screen got its own entry method, and the digit rule came along with it. The Shift-only modifier check is repeated too, but it is a single short comparison on Control.ModifierKeys, and I leave it where it is.

My plan is two private static predicates on the class, placed right after the nonNumberEntered field. One returns true for a key that is not a top-row digit, a keypad digit or Backspace. The other returns true for A to Z. Both take a Keys value, not the event args. PressedAlphabetProhebitedbrowser receives PreviewKeyDownEventArgs while the rest receive KeyEventArgs, and both expose KeyCode as a Keys value. A Keys parameter lets one predicate serve all six callers without overloads. Each method then tests `IsNonNumericKey(e.KeyCode)`, and each letter check becomes `IsLetterKey(e.KeyCode)`.

The comment about contiguous ranges in NumkeyPress moves into the summary of the new non-digit predicate, since that is where the range logic now lives. Leaving it in NumkeyPress, above a one-line call, would describe code that is no longer there. The letter predicate gets a matching one-line note on why the range is safe.

The helpers are private and static on purpose. They read no instance state, and they must not touch nonNumberEntered. Each public method still clears that field, sets it, and returns it in the same order as now. That shared field is part of how callers wire a KeyDown result into a later KeyPress call, so the assignments stay exactly where they are. Nothing public changes name or signature.

Another option is to fold the Shift check into the predicate as well, or to merge the filtering methods into one core routine with flags for "set Handled", "focus" and "write letter". That would remove more code. It would also tangle the differences between the methods: OnlyNumbers sets Handled but never moves focus, and the two PressedAlphabetProhebited variants set neither. Making those differences explicit parameters is a bigger reshaping than the duplication warrants. Sharing just the two key tests keeps each method readable as it stands.

Take Keys.K first. Its value is 75, inside neither digit range and not Back, so the non-digit test is true before and after. In WriteInTSN the letter test now evaluates 65 <= 75 <= 90, which is true, so txtTSN.Text still becomes "K", Handled is still set, and focus still goes to txtTSN. The method returns true, as before. In AlphabetPressed the old chain matched on the Keys.K clause. The new range check matches for the same key, so txtTSN is still focused.

Now Keys.NumPad3. Its value falls in NumPad0 to NumPad9, so the non-digit test is false under both the old and the new lines. OnButtonAlphabetPressed therefore skips the block and returns false unless Shift is the only modifier. Keys.Tab and Keys.Left are below D0 and are not Back, so they stay non-numeric. NumkeyPress and WriteInTSN still focus txtTSN for them without writing any text, because the letter test is false.

One edge case needs care. The letter Keys.D sits in the old chain and must not be confused with the D0 to D9 digit keys. Keys.D is 68 and lies inside A to Z, while D0 to D9 are 48 to 57, so the range form keeps them apart exactly as the chain did. Modifier bits are another question. KeyCode already strips them from KeyData, and I pass KeyCode, not KeyData, so Ctrl+K still counts as K. OEM keys such as the minus key lie above Z and remain non-letters and non-digits in both forms.

I am not changing the per-letter block in OnButtonAlphabetPressed that spells out txtTSN.Text = "A" through "Z". That is a mapping from key to text, not a test of which keys are letters. It gives the same result the other methods get from Convert.ToChar(e.KeyValue). Collapsing it is a separate cleanup, and it is easier to review on its own once this one is in place. Only the digit condition in that method changes now.

The existing tests already cover the behaviour that matters: NumkeyPress rejects a letter and accepts D7, WriteInTSN returns true for K and Left and false for D7, and OnButtonAlphabetPressed returns true for Tab and false for NumPad3. A test should also pin down that AlphabetPressed focuses the target for Keys.A and Keys.Z and leaves focus alone for Keys.D0 and Keys.Left, since the chain-to-range swap is the one place where the rule is restated rather than just relocated. A further check that OnlyNumbers and PressedAlphabetProhebitedbrowser still return false for Keys.Back and true for Keys.Space would cover the Back exception through the shared predicate.

@@ -19,6 +19,27 @@
        /// Backspace, or when Shift alone was held. Each check overwrites it.
        /// </summary>
        public bool nonNumberEntered;
+
+       /// <summary>
+       /// True for any key that is not a top-row digit, a keypad digit or Backspace. D0 to D9
+       /// and NumPad0 to NumPad9 are each contiguous in the Keys enum, so a key outside both
+       /// ranges that is not Back counts as non-numeric.
+       /// </summary>
+       private static bool IsNonNumericKey(Keys key)
+       {
+           return (key < Keys.D0 || key > Keys.D9)
+               && (key < Keys.NumPad0 || key > Keys.NumPad9)
+               && key != Keys.Back;
+       }
+
+       /// <summary>
+       /// True for the letter keys A to Z, which are contiguous in the Keys enum.
+       /// </summary>
+       private static bool IsLetterKey(Keys key)
+       {
+           return key >= Keys.A && key <= Keys.Z;
+       }
+
        /// <summary>
        /// Flags any key other than a top-row digit, a keypad digit or Backspace, marks it handled
        /// and moves focus to txtTSN. For example, Keys.Left returns true and focuses txtTSN, while
@@ -28,12 +49,7 @@
        {
            nonNumberEntered = false;
 
-           // D0 to D9 and NumPad0 to NumPad9 are each contiguous in the Keys enum. A key outside
-           // both ranges that is not Back therefore counts as non-numeric.
-           if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+           if (IsNonNumericKey(e.KeyCode))
            {
                nonNumberEntered = true;
                // In WinForms, Handled on KeyDown does not stop the KeyPress event that follows.
@@ -46,7 +62,7 @@
                char charpressed = Convert.ToChar(e.KeyValue);
                // A letter key replaces the ticket number text rather than appending, so the typed key
                // starts a new entry.
-               if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+               if (IsLetterKey(e.KeyCode))
                    txtTSN.Text = Convert.ToString(charpressed);
                // Focus moves for every flagged key, not just letters, so arrow keys or Enter also
                // land on txtTSN.
@@ -71,10 +87,7 @@
        {
            nonNumberEntered = false;
 
-           if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+           if (IsNonNumericKey(e.KeyCode))
            {
                nonNumberEntered = true;
            }
@@ -94,10 +107,7 @@
        {
            nonNumberEntered = false;
 
-           if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+           if (IsNonNumericKey(e.KeyCode))
            {
                nonNumberEntered = true;
            }
@@ -135,16 +145,13 @@
        public bool WriteInTSN(KeyEventArgs e, Control txtTSN)
        {
            nonNumberEntered = false;
-           if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+           if (IsNonNumericKey(e.KeyCode))
            {
                nonNumberEntered = true;
                e.Handled = true;
 
                char charpressed = Convert.ToChar(e.KeyValue);
-               if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+               if (IsLetterKey(e.KeyCode))
                    txtTSN.Text = Convert.ToString(charpressed);
                txtTSN.Focus();
                txtTSN.Focus();
@@ -162,33 +169,7 @@
        /// </summary>
        public void AlphabetPressed(KeyEventArgs e, Control txtTSN)
        {
-           if (e.KeyCode == Keys.A
-          || e.KeyCode == Keys.B
-          || e.KeyCode == Keys.C
-         || e.KeyCode == Keys.D
-         || e.KeyCode == Keys.E
-         || e.KeyCode == Keys.F
-         || e.KeyCode == Keys.G
-         || e.KeyCode == Keys.H
-         || e.KeyCode == Keys.I
-         || e.KeyCode == Keys.J
-         || e.KeyCode == Keys.K
-         || e.KeyCode == Keys.L
-         || e.KeyCode == Keys.M
-         || e.KeyCode == Keys.N
-         || e.KeyCode == Keys.O
-         || e.KeyCode == Keys.P
-         || e.KeyCode == Keys.Q
-         || e.KeyCode == Keys.R
-         || e.KeyCode == Keys.S
-         || e.KeyCode == Keys.T
-         || e.KeyCode == Keys.U
-         || e.KeyCode == Keys.V
-         || e.KeyCode == Keys.W
-         || e.KeyCode == Keys.X
-         || e.KeyCode == Keys.Y
-         || e.KeyCode == Keys.Z
-         )
+           if (IsLetterKey(e.KeyCode))
                txtTSN.Focus();
        }
 
@@ -201,10 +182,7 @@
            nonNumberEntered = false;
           
 
-           if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+           if (IsNonNumericKey(e.KeyCode))
            {
                nonNumberEntered = true;
                e.Handled = true;
@@ -467,10 +445,7 @@
      {
          nonNumberEntered = false;
 
-         if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-      &&
-       (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-       && e.KeyCode != Keys.Back)
+         if (IsNonNumericKey(e.KeyCode))
          {
              nonNumberEntered = true;
              e.Handled = true;
